Arabic text that carries vowel signs (fatha, damma, kasra, shadda, sukun, tanween, superscript alef) prints badly. Each sign is treated as a foreign character. It splits the word so the letters around it lose their joined forms. Because the text is reversed, the sign also ends up after the wrong letter. Even a lam-alef pair with a sign on the lam loses its ligature. Vocalised item names and descriptions should print with the same joins and ligatures as plain text, each sign staying with its own letter. Text without signs must print exactly as it does now.

getHexString scans the string from its last character to its first. Any character not in arabicChars goes into temp, a run that is built by prepending. When the scan reaches an Arabic letter, it flushes temp into result and then writes the letter. The letter's form depends on its index. Index 0 uses a space as the previous character. The last index uses only the character before it. Every other index reads msg[i - 1] and msg[i + 1] directly. The lam-alef check reads msg[i - 1] for the lam and msg[i - 2] for the letter before it.

The Arabic combining marks U+064B to U+0652 and U+0670 are not in arabicChars, so a mark takes the same path as a digit or a space, and this causes two problems. First, a mark sitting between two letters becomes the neighbour that getShape sees. getShape returns Initial or Middle only when next is in arabicChars, and it returns Final only when prev is in connectedChars, so one mark cuts the join on both sides. Second, the mark is flushed with temp before the letter that precedes it in the text. In visual output it therefore lands after the wrong letter.

Take "مَن", which is meem, fatha, noon. The scan reaches ن at the last index first. canBeConnected(msg[1]) is false for the fatha, so ن is written raw. The fatha goes into temp. At index 0, temp is flushed, then getShape('م', ' ', fatha) fails the arabicChars test and falls through to NoConnected, so م is written raw as well. The result is the three raw characters ن, fatha, م. Both letters are isolated, and the fatha now follows ن. Now take "لَا", which is lam, fatha, alef. msg[1] is the fatha and not the lam, so the ligature is never chosen. The output is a raw alef, the fatha and a raw lam.

The fix has two parts. Neighbour lookups must see past marks, and marks must be emitted straight after the character they belong to. For the lookups, I add a field markChars with the nine marks, an isMark test beside canBeConnected, and neighbourIndex. neighbourIndex walks from an index in a given direction past marks and returns the first other index, or -1 when it runs off the string. getHexString turns -1 into a space, which is what the current branches already assume for a missing neighbour.

For emission I add a third pending buffer, marks, built by prepending like temp. When the scan meets a mark, the mark waits in marks. If the next character the scan meets is not Arabic, the marks go into temp right behind that character as c + marks + temp. That gives the same order temp gets today, so a mark after a digit or a space is treated exactly as now. If the next character is an Arabic letter, its escape or raw form is written first and the marks after it. A mark at index 0 has no base. It is flushed as marks + temp, which is also what the present code produces in that position.

The current branch layout cannot hold this. A letter followed only by marks is not at msg.Length - 1, yet it must be treated as last. A lam separated from its alef by a fatha is not at i - 1. The lam-alef blocks also step over the lam with i--, which assumes the lam is adjacent. I could patch every msg[i ± n] read and every i-- in place, but the middle branch alone holds twelve copies of the same append, i-- and continue. I would rather collapse the three branches into one path.

That collapse is safe for text without marks, and I checked it against getShape. At index 0 the current code calls getShape(x, ' ', next) and keeps only Initial. With prev as a space, getShape can give only Initial or NoConnected anyway, because both the Middle and the Final tests need canBeConnected(prev). At the last index the current code gives Final exactly when canBeConnected(msg[i - 1]) holds. getShape(x, prev, ' ') skips Initial and Middle because next is a space, then returns Final exactly when canBeConnected(prev) holds. So one call, getShape(msg[i], prev, next), with spaces for missing neighbours, matches all three branches.

The lam-alef escapes move into getLamAlef. It takes the alef and a joined flag, returns one of the eight escapes the loop writes today, and returns null for any other letter. The joined flag comes from the character before the lam, found again with neighbourIndex, and is false when there is none. That reproduces the i >= 2 guard. When a ligature is written, the marks between lam and alef come right after it, followed by the pending marks of the alef. i is then set to the lam's index so the loop continues before the lam. In the plain case the lam sits at i - 1, so this is the same as today's i--.

Rerunning "مَن" under the new lines goes as follows. For ن, prev skips the fatha and finds م, and next is a space, so getShape gives Final and the output is _EF_BB_A6. The fatha waits in marks. For م, prev is a space and next skips the fatha to ن, so getShape gives Initial and _EF_BB_A3 is written, followed by the fatha. For "لَا", the alef finds the lam at index 0 and nothing before it. The unjoined ligature _EF_BB_BB is written, then the fatha taken from the substring between lam and alef, and the loop ends. The fatha right after an escape is safe under ^FH, since each escape is exactly two hex digits after the underscore.

Some edge cases need care. A run made only of marks, or marks at the start, comes out unchanged, as it does now. neighbourIndex only skips marks, so a space or digit between letters still breaks the join exactly as before. The length 0 or 1 shortcut stays, so a single mark or a single letter comes back as given. The substring for the lam's marks covers only indices that neighbourIndex skipped, so it holds nothing but marks.

The doc comments on arabicChars and getHexString say that every other character is copied through unchanged. That is no longer quite true, because marks move to sit after their letter, so both comments need to change. The comment about the extra i-- goes away with the code it described. The header comment, getShape and the three form tables stay as they are. getShape still receives plain characters, now only with marks filtered out of its view.

Callers are unaffected when they pass text without marks. The account statement screen passes fixed titles and TwoRows rows through getHexString, and the existing tests expect "Nova Mobile" back unchanged and "لا" to become _EF_BB_BB inside a bold printText. "لا" still finds the lam with nothing before it and gives _EF_BB_BB, and Latin text never touches the new paths.

Tests should pin three things. "مَن" should give the final noon, the initial meem, then the fatha. "لَا" should give the unjoined ligature followed by the fatha. A joined case such as "بلَا" should give the joined variant. Beyond that, a string with a mark after a digit should come out exactly as today. The unmarked label strings already in the suite should keep their current outputs, which confirms that the folding of branches preserved behaviour.

@@ -40,9 +40,16 @@
     string connectedChars = "ئبتثجحخسشصضطظعغفقكلمنهي";
     /// <summary>
     /// The characters that getHexString and getShape treat as Arabic letters. getFinal has a case
-    /// for each of them, and every character outside this set is copied through unchanged.
+    /// for each of them. Every character outside this set is copied through unchanged, except that
+    /// the marks in markChars move to sit straight after the character they follow.
     /// </summary>
     string arabicChars = "اأإآىبتثجحخدذرزسشصضطظعغفقكلمنهويئؤة";
+    /// <summary>
+    /// Arabic vowel signs: the three tanween marks, fatha, damma, kasra, shadda, sukun and the
+    /// superscript alef. getHexString skips them when it looks for a letter's neighbours, so they
+    /// never break a join, and writes each run of them straight after the character it follows.
+    /// </summary>
+    string markChars = "\u064B\u064C\u064D\u064E\u064F\u0650\u0651\u0652\u0670";
     /// <summary>
     /// Returns a ZPL graphic box at field origin x,y. For example, printBox(0,0,100,50,2) gives
     /// ^FO0,0^GB100,50,2^FS.
@@ -247,12 +254,16 @@
     /// Converts a string to printer text in visual order by scanning from the last character back.
     /// Each Arabic letter is appended as the hex escape of its contextual form, so Arabic comes out
     /// reversed. Each run of other characters is gathered in temp and flushed in its own order.
-    /// Strings of length 0 or 1 are returned unchanged.
+    /// Vowel signs from markChars are skipped when a letter's neighbours are looked up, and each
+    /// run of them is written straight after the character it follows. Strings of length 0 or 1
+    /// are returned unchanged.
     /// </summary>
     public string getHexString(string msg)
     {
         string result = "";
         string temp = "";
+        // Marks read after their character wait here until that character has been written.
+        string marks = "";
         if (msg.Length<=1)
         {
             result = msg;
@@ -261,12 +272,24 @@
         {
             for (int i = msg.Length - 1; i >= 0; i--)
             {
-                if (!(arabicChars.Contains(msg[i].ToString())))
+                if (isMark(msg[i]))
+                {
+                    // A mark waits until the character before it has been written. A mark at
+                    // index 0 has nothing before it and is flushed with the pending run.
+                    marks = msg[i].ToString() + marks;
+                    if (i == 0)
+                    {
+                        result = result + marks + temp;
+                    }
+                }
+                else if (!(arabicChars.Contains(msg[i].ToString())))
                 {
                     // temp is built by prepending, so a run such as "12" read backwards stays
-                    // "12". At index 0 the run is flushed here, because no Arabic letter before it
-                    // will flush it.
-                    temp = msg[i].ToString() + temp;
+                    // "12". Marks that followed this character join the run right after it. At
+                    // index 0 the run is flushed here, because no Arabic letter before it will
+                    // flush it.
+                    temp = msg[i].ToString() + marks + temp;
+                    marks = "";
                     if (i == 0)
                     {
                         result = result + temp;
@@ -280,181 +303,53 @@
                     // relative to the Arabic letters is reversed.
                     result = result + temp;
                     temp = "";
-                    if (i == 0)
+                    // Neighbours are looked up past any marks, so a vowel sign between two letters
+                    // does not break their join. A missing neighbour counts as a space, which makes
+                    // the first letter initial or raw and the last letter final or raw.
+                    int prevIndex = neighbourIndex(msg, i, -1);
+                    int nextIndex = neighbourIndex(msg, i, 1);
+                    char prev = prevIndex >= 0 ? msg[prevIndex] : ' ';
+                    char next = nextIndex >= 0 ? msg[nextIndex] : ' ';
+                    // A lam followed by one of four alef forms is written as one escape. One
+                    // variant is used when the letter before the lam joins forward, another when
+                    // it does not or there is none. The marks on the lam and then those on the
+                    // alef follow the ligature, and setting i to the lam makes the loop go on
+                    // before it, since this escape already covers it.
+                    if (prev == 'ل')
                     {
-                        // At the start the previous character is taken as a space, so the first
-                        // letter is either initial or left raw; msg[i+1] exists because the length
-                        // is at least 2. For "من", ن is handled first, as a last letter after the
-                        // joining م, and gets its final form; then م gets its initial form here.
-                        if (getShape(msg[i], ' ', msg[i + 1]) == Shape.Initial)
+                        int beforeLamIndex = neighbourIndex(msg, prevIndex, -1);
+                        string lamAlef = getLamAlef(msg[i], beforeLamIndex >= 0 && canBeConnected(msg[beforeLamIndex]));
+                        if (lamAlef != null)
                         {
-                            result = result + getInitial(msg[i]);
-                        }
-                        else
-                        {
-                            result = result + msg[i].ToString();
+                            result = result + lamAlef + msg.Substring(prevIndex + 1, i - prevIndex - 1) + marks;
+                            marks = "";
+                            i = prevIndex;
+                            continue;
                         }
                     }
-                    else if (i > 0 && i < msg.Length - 1)
+                    // Other letters take their form from both neighbours, and NoConnected writes
+                    // the character unchanged. For "من", ن has the joining م before it and nothing
+                    // after, so it is final; م has nothing before it and ن after, so it is initial.
+                    Shape shape = getShape(msg[i], prev, next);
+                    if (shape == Shape.Initial)
                     {
-                        // A lam followed by one of four alef forms is written as one escape. One
-                        // variant is used when the letter before the lam joins forward, another
-                        // when it does not or there is none. The extra i-- makes the loop skip the
-                        // lam, which this escape already covers.
-                        if (msg[i - 1] == 'ل' && (msg[i] == 'ا' || msg[i] == 'أ' || msg[i] == 'آ' || msg[i] == 'إ'))
-                        {
-                            // msg[i-2] can only be read from index 2 on. At index 1 the lam is the
-                            // first character, so the unjoined variant is chosen.
-                            if (i >= 2)
-                            {
-                                if (canBeConnected(msg[i - 2]))
-                                {
-
-                                    if (msg[i] == 'ا')
-                                    {
-                                        result = result + "_EF_BB_BC";
-                                        i--;
-                                        continue;
-                                    }
-                                    else if (msg[i] == 'أ')
-                                    {
-                                        result = result + "_EF_BB_B8";
-                                        i--;
-                                        continue;
-                                    }
-                                    else if (msg[i] == 'آ')
-                                    {
-                                        result = result + "_EF_BB_B6";
-                                        i--;
-                                        continue;
-                                    }
-                                    else if (msg[i] == 'إ')
-                                    {
-                                        result = result + "_EF_BB_BA";
-                                        i--;
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    if (msg[i] == 'ا')
-                                    {
-                                        result = result + "_EF_BB_BB";
-                                        i--;
-                                        continue;
-                                    }
-                                    else if (msg[i] == 'أ')
-                                    {
-                                        result = result + "_EF_BB_B7";
-                                        i--;
-                                        continue;
-                                    }
-                                    else if (msg[i] == 'آ')
-                                    {
-                                        result = result + "_EF_BB_B5";
-                                        i--;
-                                        continue;
-                                    }
-                                    else if (msg[i] == 'إ')
-                                    {
-                                        result = result + "_EF_BB_B9";
-                                        i--;
-                                        continue;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (msg[i] == 'ا')
-                                {
-                                    result = result + "_EF_BB_BB";
-                                    i--;
-                                    continue;
-                                }
-                                else if (msg[i] == 'أ')
-                                {
-                                    result = result + "_EF_BB_B7";
-                                    i--;
-                                    continue;
-                                }
-                                else if (msg[i] == 'آ')
-                                {
-                                    result = result + "_EF_BB_B5";
-                                    i--;
-                                    continue;
-                                }
-                                else if (msg[i] == 'إ')
-                                {
-                                    result = result + "_EF_BB_B9";
-                                    i--;
-                                    continue;
-                                }
-                            }
-                        }
-
-                            // Other inner letters take their form from both neighbours, and
-                            // NoConnected writes the character unchanged.
-                            if (getShape(msg[i], msg[i - 1], msg[i + 1]) == Shape.Initial)
-                        {
-                            result = result + getInitial(msg[i]);
-                        }
-                        else if (getShape(msg[i], msg[i - 1], msg[i + 1]) == Shape.Middle)
-                        {
-                            result = result + getMedial(msg[i]);
-                        }
-                        else if (getShape(msg[i], msg[i - 1], msg[i + 1]) == Shape.Final)
-                        {
-                            result = result + getFinal(msg[i]);
-                        }
-                        else
-                        {
-                            result = result + msg[i].ToString();
-                        }
+                        result = result + getInitial(msg[i]);
                     }
-                    else if (i == msg.Length - 1)
+                    else if (shape == Shape.Middle)
                     {
-                        // The last character applies the same lam-alef rule, with the index 2
-                        // bound check folded into each conditional.
-                        if (msg[i - 1] == 'ل' && (msg[i] == 'ا' || msg[i] == 'أ' || msg[i] == 'آ' || msg[i] == 'إ'))
-                        {
-                            if (msg[i] == 'ا')
-                            {
-                                result = result + (i >= 2 && canBeConnected(msg[i - 2]) ? "_EF_BB_BC" : "_EF_BB_BB");
-                                i--;
-                                continue;
-                            }
-                            else if (msg[i] == 'أ')
-                            {
-                                result = result + (i >= 2 && canBeConnected(msg[i - 2]) ? "_EF_BB_B8" : "_EF_BB_B7");
-                                i--;
-                                continue;
-                            }
-                            else if (msg[i] == 'آ')
-                            {
-                                result = result + (i >= 2 && canBeConnected(msg[i - 2]) ? "_EF_BB_B6" : "_EF_BB_B5");
-                                i--;
-                                continue;
-                            }
-                            else if (msg[i] == 'إ')
-                            {
-                                result = result + (i >= 2 && canBeConnected(msg[i - 2]) ? "_EF_BB_BA" : "_EF_BB_B9");
-                                i--;
-                                continue;
-                            }
-                        }
-                        // A last letter has no next neighbour, so it takes its final form when the
-                        // letter before it joins forward and stays raw otherwise. For example, in
-                        // "با" the ا follows ب and gets its final form.
-                        if (canBeConnected(msg[i - 1]))
-                        {
-                            result = result + getFinal(msg[i]);
-                        }
-                        else
-                        {
-                            result = result + msg[i].ToString();
-                        }
-
+                        result = result + getMedial(msg[i]);
                     }
+                    else if (shape == Shape.Final)
+                    {
+                        result = result + getFinal(msg[i]);
+                    }
+                    else
+                    {
+                        result = result + msg[i].ToString();
+                    }
+                    // The letter's own marks come straight after it.
+                    result = result + marks;
+                    marks = "";
 
                 }
 
@@ -462,6 +357,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest character before (step -1) or after (step 1) index i that
+    /// is not a mark from markChars, or -1 when there is none.
+    /// </summary>
+    public int neighbourIndex(string msg, int i, int step)
+    {
+        int j = i + step;
+        while (j >= 0 && j < msg.Length && isMark(msg[j]))
+        {
+            j += step;
+        }
+        if (j < 0 || j >= msg.Length)
+        {
+            return -1;
+        }
+        return j;
     }
 
 
@@ -517,6 +430,38 @@
         if (connectedChars.Contains(x.ToString()))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// True only for the vowel signs in markChars.
+    /// </summary>
+    public bool isMark(char x)
+    {
+        if (markChars.Contains(x.ToString()))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps an alef form that follows a lam to the hex escape of the lam-alef ligature, using the
+    /// joined variant when the letter before the lam joins forward. Any other character gives
+    /// null.
+    /// </summary>
+    public string getLamAlef(char alef, bool joined)
+    {
+        switch (alef)
+        {
+            case 'ا':
+                return joined ? "_EF_BB_BC" : "_EF_BB_BB";
+            case 'أ':
+                return joined ? "_EF_BB_B8" : "_EF_BB_B7";
+            case 'آ':
+                return joined ? "_EF_BB_B6" : "_EF_BB_B5";
+            case 'إ':
+                return joined ? "_EF_BB_BA" : "_EF_BB_B9";
+            default:
+                return null;
+        }
     }
 
 
